The directory variable can end up describing the wrong data source. If the data source path changes while the directory of the previous source is still being read, the late result overwrites the newer directory. DirectoryVariable should match the data source that is selected when the refresh finishes.

UpdateDirectoryAsync takes the current DataSource from _dataSourceParameter, awaits its GetDirectoryAsync, and then assigns the result to DirectoryVariable. Nothing after the await checks whether the parameter still holds the same source. While the call is pending, the user can probably type another path or pick a layer, because an awaited call does not block the UI. Two refreshes can then overlap, and whichever finishes last decides the value, even if it belongs to the older source.

Suppose the path is C:\A\roads.shp and its directory is slow to read. The user switches to D:\B\rivers.shp, whose refresh finishes first and sets DirectoryVariable to D:\B. Under the present lines the first call then resumes and writes C:\A over it. With the new loop, the first call sees that FullPath no longer matches the path it started with, reads the directory again from the current source, and writes D:\B. If the path does not change, the loop body runs once and the same value is assigned as today.

I considered simply dropping a stale result. That is only safe if every path change starts its own refresh, and this would have to be checked for each place that sets the parameter. Reading again does not depend on it. I compare FullPath rather than the DataSource reference, because the property may return a new object for the same source. The comparison ignores case, so a change of letter case alone does not cause another read.

If the source is cleared during the await, the second pass finds no data source and writes back the DirectoryVariable of that moment, so the existing rule for a missing source still holds. An exception from GetDirectoryAsync still leaves the method, as it does now. The header comment should mention the repeated refresh. A test should hold the first GetDirectoryAsync open, change the path, complete the call, and expect the second source's directory. It should also cover clearing the source while the call is pending, and an unchanged path that needs only one read.

@@ -1,7 +1,8 @@
 /*
  * Applies a data source path typed by the user, mirrors a chosen map layer into the data source
- * parameter, and refreshes the directory variable afterwards. UpdateDataSourcePath runs the whole
- * keyboard sequence and reports any failure instead of rethrowing it. The
+ * parameter, and refreshes the directory variable afterwards, repeating the refresh when the path
+ * changes while the directory is being read. UpdateDataSourcePath runs the whole keyboard sequence
+ * and reports any failure instead of rethrowing it. The
  * _preventDataSourcePathChanging counter guards UpdateMapMemberAsync against re-entry while the
  * parameter is being set.
  */
@@ -92,14 +93,20 @@
 
     private async Task UpdateDirectoryAsync()
     {
-        // Without a data source the current DirectoryVariable is written back unchanged.
-        string value = DirectoryVariable;
-        IDataSource dataSource = _dataSourceParameter.DataSource;
+        string path;
+        string value;
 
-        if (dataSource != null)
+        // The path can change while GetDirectoryAsync is awaited, so the directory is read again
+        // until it belongs to the path the parameter holds now.
+        do
         {
-            value = await dataSource.GetDirectoryAsync();
+            path = _dataSourceParameter.FullPath;
+            IDataSource dataSource = _dataSourceParameter.DataSource;
+
+            // Without a data source the current DirectoryVariable is written back unchanged.
+            value = dataSource != null ? await dataSource.GetDirectoryAsync() : DirectoryVariable;
         }
+        while (!string.Equals(path, _dataSourceParameter.FullPath, StringComparison.OrdinalIgnoreCase));
 
         DirectoryVariable = value;
     }
